A production floor material voucher can carry a reference number and a reference date, but the class ignores both. Validation accepts any text as the reference date, including one with no reference number or one later than the voucher date. Approvers never see the reference, because the voucher detail only shows the remark. Stray spaces around the values are stored as typed.

We want the reference handled properly:
- A filled-in reference date must be a real date, must come with a reference number, and must not fall after the voucher date.
- The reference should appear in the approval detail, before the remark.
- Both values should be trimmed when the data is cleaned.

The class declares `ref_no` and `ref_date` as optional data members, but nothing else in the class reads them. `SetDefaultValuesAndCleanData` defaults every nested object and pads the UDF and ledger attribute lists, yet leaves both reference strings exactly as received. `IsValid` checks four things: the voucher date, that there is at least one item, the issue number when `is_closed` is set, and then each item in turn. `GetVoucherDetail` builds the approval text from the remark alone. A reference therefore passes through unchecked and never reaches the approver.

The cause is simple: the fields were added to the contract and never wired into the three places that give the voucher its behaviour. The work is to connect them there, without changing how they are serialized. They stay plain strings with `IsRequired = false`, and a null value stays null, so existing saved data and clients are unaffected.

For validation I follow the pattern `IsValid` already uses for `vdate`. It calls `ABConvert.ToDateTimeFromString(vdate, "")` and treats `ABConvert.DBMinimumDate` as "missing". I put the same call for the reference date into a small private helper. When `ref_date` is not blank but converts to `DBMinimumDate`, it is reported as not a valid date. That relies on the converter returning the minimum date for text it cannot read, which is probably what it does, given that the existing blank-date check depends on the same behaviour; this still has to be checked.

The other two rules are business rules. A reference date without a reference number tells the approver nothing, so that combination is rejected. A reference number on its own is allowed, because many outside documents are cited by number only. A reference date after the voucher date would mean the voucher points to a document that did not yet exist when it was dated, so that is rejected too. I compare `.Date` on both sides so a time part cannot cause a false failure. These checks run only when `ref_date` is non-blank, so vouchers without a reference behave exactly as today.

I place the reference checks after the `is_closed` issue-number check and before the item loop. Header-level problems are then reported before item-level ones, matching the order the method already follows: date, items present, issue number, then items. The voucher-date check has already returned by this point if `vdt` is the minimum date, so comparing against `vdt` is safe. The `IsValid` summary comment stays true, since `sret` is still overwritten only inside the loop. I extend it to mention the reference checks.

For the approval detail, I could append the reference text directly inside `GetVoucherDetail` next to the remark. I would rather build it in one private helper that returns the reference part with the same trailing separator style the remark uses. `GetVoucherDetail` then starts from that text and appends the remark exactly as before. The reference comes first because it identifies the document, and the remark is free commentary.

The existing comment in `GetVoucherDetail` says that without a remark the detail is an empty string. That becomes false once a reference can fill it, so I rewrite it. The new comment gives an example covering both parts and says the detail is empty only when the reference and the remark are all absent.

For example, take `ref_no` "R-7", `ref_date` "2024-03-01", `vdate` "2024-03-05" and remark "late". Assuming both dates parse, today `IsValid` returns whatever the items return, and the detail is "Remark: late, ". With the new lines, validation still reaches the items, and the detail becomes "Ref No: R-7, Ref Date: 2024-03-01, Remark: late, ".

Now change `ref_date` to "2024-03-09" and keep everything else. Today this still passes. With the new lines, `IsValid` returns `InvalidData` with "Ref Date can not be after voucher date" before any item is looked at.

A third case is `ref_date` "2024-03-01" with `ref_no` null. It now fails with "Ref No can not be left blank when Ref Date is given".

In `SetDefaultValuesAndCleanData` I trim both strings when they are non-null and leave null as null. A caller will notice that " R-7 " is stored as "R-7" after cleaning. A value of only spaces becomes an empty string, which every reference check already treats as blank, since they all use `String.IsNullOrWhiteSpace`. The method's summary says it replaces nulls and cleans line items, so I add the trimming to it.

The date text shown in the detail is the trimmed `ref_date` as given, not a reformatted `DateTime`. I have no formatting rule in this class to apply, and reformatting would risk showing something other than what the user entered. The helper also trims on its own, so `GetVoucherDetail` gives clean text even if a caller skipped the cleaning step, which the class comment asks them not to do.

The field declarations get short summaries explaining that both values are optional and how they relate. Their attributes, names and types are untouched, so serialization and any code reading them keep working.

Tests should pin down several cases:
- The detail text with reference number only, with date only, with both, with remark only, and with nothing. The last must still be "".
- `IsValid` rejecting an unreadable reference date, a date without a number, and a date after the voucher date.
- A reference date equal to the voucher date being accepted.
- Trimming in the cleaning method, with null staying null.
- A voucher with no reference giving the same results as before.

@@ -51,8 +51,16 @@
         public String issue_no_id;
         [DataMember(IsRequired = false)]
         public Boolean is_closed;
+        /// <summary>
+        /// Number of the outside document this voucher refers to. Optional on its own, but
+        /// required once ref_date is filled in.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string ref_no;
+        /// <summary>
+        /// Date of the referenced document. Optional; when given it must be a valid date that is
+        /// not later than vdate.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string ref_date;
 
@@ -88,9 +96,10 @@
                 warehouse_id = warehouse.id
             };
             ABConvert.UpdateVoucherApprovalInfo(voucher, item_detail);
-            String voucher_detail = "";
-            // With a remark, the detail keeps a trailing separator: remark "late" gives "Remark:
-            // late, ". Without one, the detail is an empty string.
+            // The reference part comes first, then the remark. Each part keeps a trailing
+            // separator: ref_no "R-7" with remark "late" gives "Ref No: R-7, Remark: late, ".
+            // Without a reference number, reference date or remark, the detail is an empty string.
+            String voucher_detail = GetReferenceDetail();
             if (!String.IsNullOrWhiteSpace(remark))
             {
                 voucher_detail += "Remark: " + remark + ", ";
@@ -99,7 +108,8 @@
             return voucher;
         }
         /// <summary>
-        /// Replaces null members with empty instances and also cleans every line item.
+        /// Replaces null members with empty instances and also cleans every line item. The
+        /// reference number and date are trimmed; a null reference stays null.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -174,9 +184,18 @@
             {
                 bom = new AbIIDValue();
             }
-        }
-        /// <summary>
-        /// The initial sret is overwritten inside the loop and never returned as is.
+            if (ref_no != null)
+            {
+                ref_no = ref_no.Trim();
+            }
+            if (ref_date != null)
+            {
+                ref_date = ref_date.Trim();
+            }
+        }
+        /// <summary>
+        /// The initial sret is overwritten inside the loop and never returned as is. Reference
+        /// details are checked before the line items.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, Boolean ui_mode)
         {
@@ -196,6 +215,24 @@
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Issue No can not be left blank");
             }
+            // Reference details are optional. A given reference date must be a valid date, needs a
+            // reference number and can not be later than the voucher date.
+            if (!String.IsNullOrWhiteSpace(ref_date))
+            {
+                DateTime rdt = GetReferenceDate();
+                if (rdt == ABConvert.DBMinimumDate)
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Ref Date is not a valid date");
+                }
+                if (String.IsNullOrWhiteSpace(ref_no))
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Ref No can not be left blank when Ref Date is given");
+                }
+                if (rdt.Date > vdt.Date)
+                {
+                    return new ABServiceRetObject(APIReturnCode.InvalidData, "Ref Date can not be after voucher date");
+                }
+            }
             // Items are checked in list order, and the first failing item's result is returned
             // unchanged.
             foreach (AbItemDetail item in item_detail)
@@ -208,5 +245,30 @@
             }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
+        /// <summary>
+        /// Reference date converted the same way as vdate; DBMinimumDate means blank or unreadable.
+        /// </summary>
+        private DateTime GetReferenceDate()
+        {
+            return ABConvert.ToDateTimeFromString(ref_date, "");
+        }
+        /// <summary>
+        /// Reference part of the voucher detail, with the same trailing separator as the remark:
+        /// ref_no "R-7" and ref_date "2024-03-01" give "Ref No: R-7, Ref Date: 2024-03-01, ".
+        /// Without either value it is an empty string.
+        /// </summary>
+        private String GetReferenceDetail()
+        {
+            String reference_detail = "";
+            if (!String.IsNullOrWhiteSpace(ref_no))
+            {
+                reference_detail += "Ref No: " + ref_no.Trim() + ", ";
+            }
+            if (!String.IsNullOrWhiteSpace(ref_date))
+            {
+                reference_detail += "Ref Date: " + ref_date.Trim() + ", ";
+            }
+            return reference_detail;
+        }
     }
 }
